The array helpers `Int24.ConvertToBytes` and `Int24.ConvertFromBytes` pass their offsets and counts straight to the generic copy routines without checking them. Nothing makes sure that a byte count covers whole 3-byte values, that the offsets are not negative, or that the source and destination ranges fit their arrays. A stray byte count such as 7 is accepted without complaint, and whatever the copy routine then does with the leftover byte goes unnoticed. Both helpers should reject inconsistent ranges up front with clear argument exceptions. Correct calls must keep working exactly as they do now.

Today the two static helpers are one-liners. `ConvertToBytes` hands `values`, `offset`, `count`, `bytes` and `bytesOffset` to `values.ToByteArray`. `ConvertFromBytes` hands `bytes`, `byteOffset`, `byteCount`, `values` and `destinationOffset` to `bytes.ToStructArray`. Neither helper knows, or checks, that an `Int24` takes exactly 3 bytes. That size is the one fact this struct adds on top of the generic copy routines, and it is exactly what makes some argument combinations meaningless.

The clearest case is `ConvertFromBytes` with a `byteCount` that is not a multiple of 3. Take a 7-byte buffer and a 3-element `Int24` array with `byteCount` 7. Under the present lines the call goes straight through. The generic routine probably either drops the seventh byte or writes a partial value, and neither outcome is reported. Under the new lines the same call throws an `ArgumentException` naming `byteCount` before any copying starts. There is a second mismatch: `count` in `ConvertToBytes` counts values, while the destination is measured in bytes. Two values need 6 bytes, so `ConvertToBytes(values, 0, 2, new byte[5])` should be refused. The new check compares `count * 3` against the room left after `bytesOffset` and throws an `ArgumentException` naming `bytes`.

I considered pushing all of this into the generic copy routines. They are shared with other struct types, though, and they would need the element size passed in. I am also not sure they validate anything today. Only this struct knows its width, so the checks belong here. I am keeping the width in a private constant next to the byte fields, where it sits beside the explicit `Size = 3` layout it mirrors. It is a `const`, not an instance field, so it does not disturb the explicit layout or the 3-byte marshalled size. It is private, so no caller can start to depend on it.

The checks follow the usual convention for array copies. A negative offset, or one past the end of its array, throws `ArgumentOutOfRangeException` naming that offset. A negative count, or one that runs past the end of its own array, throws `ArgumentOutOfRangeException` naming the count. An offset equal to the length together with a count of zero is still allowed, as empty copies normally are. The same pair of checks applies to the source side of both helpers, so I put it in a small private helper that takes the two parameter names. The destination sides differ in units, so I write them out inline in each method.

Overflow needs care. In `ConvertToBytes`, `count` is bounded by `values.Length` once the source range has been checked, but `count * 3` can still pass `int.MaxValue` for a very large array. I therefore do that multiplication in `long`. On the read side, `byteCount / 3` cannot overflow, and it only runs after the multiple-of-3 check, so the division is exact.

I add no null checks. A null array still fails where it did before, now on the `.Length` access instead of inside the copy routine. That is a plain `NullReferenceException` either way, and null handling is not what this task is about.

Calls that pass consistent ranges behave exactly as before. The round trip the existing tests perform on `new Int24(-1)` and `new Int24(8388607)` is one such call: 2 values and 6 bytes, with zero offsets. It passes every new check and reaches the same copy routine with the same arguments. The constructor, the cast, `Int32Value` and the comparisons stay as they are. The header comment says the array helpers just hand the raw bytes over, which would no longer be the whole story, so I extend that sentence to mention the range checks.

A test should cover several calls. `ConvertFromBytes` with byte counts of 7 and 4 should throw `ArgumentException`. A negative `byteOffset` should throw `ArgumentOutOfRangeException`. `ConvertToBytes` into a buffer one byte too short should throw `ArgumentException` for `bytes`. A destination offset one past the end of the array should throw `ArgumentOutOfRangeException`. An empty copy with offset equal to length should succeed. An existing 6-byte round trip should still give back -1 and 8388607.

@@ -3,7 +3,8 @@
  * makes the struct marshal as exactly 3 bytes. Values enter through the range-checked constructor
  * or the explicit cast, or through the Int32Value setter, which keeps only the low 24 bits. Reads
  * go through Int32Value, which sign-extends to int. Equality and ordering compare that int. The
- * array helpers hand the raw bytes to the StructExtensions copy routines.
+ * array helpers check that the requested ranges fit both arrays and cover whole 3-byte values,
+ * then hand the raw bytes to the StructExtensions copy routines.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,9 @@
         public byte MidByte;
         [FieldOffset(2)]
         public byte HighByte;
+
+        // Number of bytes one value occupies; matches Size in the StructLayout attribute.
+        private const int ByteSize = 3;
 
         public Int24(int value)
         {
@@ -66,10 +70,23 @@
         }
         public static void ConvertToBytes(Int24[] values, int offset, int count, byte[] bytes, int bytesOffset = 0)
         {
+            CheckRange(values.Length, offset, count, nameof(offset), nameof(count));
+            if(bytesOffset < 0 || bytesOffset > bytes.Length)
+                throw new ArgumentOutOfRangeException(nameof(bytesOffset));
+            if((long)count * ByteSize > bytes.Length - bytesOffset)
+                throw new ArgumentException("Destination array is too short for the requested values", nameof(bytes));
             values.ToByteArray(offset, count, bytes, bytesOffset);
         }
         public static void ConvertFromBytes(byte[] bytes, int byteOffset, int byteCount, Int24[] values, int destinationOffset = 0)
         {
+            CheckRange(bytes.Length, byteOffset, byteCount, nameof(byteOffset), nameof(byteCount));
+            // A trailing partial value has no meaning; refuse it instead of dropping or half-copying it.
+            if(byteCount % ByteSize != 0)
+                throw new ArgumentException("Byte count must be a multiple of 3", nameof(byteCount));
+            if(destinationOffset < 0 || destinationOffset > values.Length)
+                throw new ArgumentOutOfRangeException(nameof(destinationOffset));
+            if(byteCount / ByteSize > values.Length - destinationOffset)
+                throw new ArgumentException("Destination array is too short for the requested bytes", nameof(values));
             bytes.ToStructArray(byteOffset, byteCount, values, destinationOffset);
         }
 
@@ -91,5 +108,13 @@
             return CompareTo((Int24)obj);
         }
         #endregion
+
+        private static void CheckRange(int length, int offset, int count, string offsetName, string countName)
+        {
+            if(offset < 0 || offset > length)
+                throw new ArgumentOutOfRangeException(offsetName);
+            if(count < 0 || count > length - offset)
+                throw new ArgumentOutOfRangeException(countName);
+        }
     }
 }
